A patrol path cannot contain a pause. The direction enum offers `none`, but a `none` entry in `path` does not make the item wait. It freezes the item on that entry for good. The blocking check treats `none` like any step and tests the item's own tile, which the item always holds. Level designers want `none` to mean "stay on this tile for as long as one step takes, then carry on with the path". The four real directions must behave exactly as they do now, including how tiles are reserved and released.

Today `SetNextMove` turns `path[pathIndex]` into a direction vector with four `if` checks. Each check covers one of `up`, `down`, `right` and `left`. The vector starts as `new Vector3 ()`, so a `none` entry leaves it at zero. `targetCell` is the rounded current tile plus that vector. For `none` it is therefore the tile the item stands on. That tile was set to this game object in `Start`, or reserved by `SetMove` for the step just finished. So `IsCellFree` on it is probably false. The comment above the check says a blocked step changes nothing and is retried next frame. The retry gets the same answer every frame, `pathIndex` never advances, and the patrol stops for good on the `none` entry.

Take `path` = { up, none } with `speed` 0.5. The first step takes two seconds: it reserves the tile at +x, lerps the parent there, then clears the tile behind. Then `pathIndex` is 1 and the entry is `none`. The target is the item's own tile, which is occupied, so nothing happens from then on. The item never moves again. What is wanted is an up step of two seconds, a wait of two seconds, another up step, and so on.

There is a second weakness. Suppose the own-tile check ever came out free. `SetMove(Direction.none)` would set `isMoving` and `oldPos`, but none of its four `if` blocks match. `newPos` and `currentDirection` would then keep their values from the previous step. `MoveItem` would lerp the parent towards a stale target and clear a tile based on a stale direction. This is probably unreachable today because of the blocking check. Still, it means `none` has no defined meaning anywhere in the stepping code.

The same mapping from direction to offset is written out four times. `SetNextMove` builds a vector. `SetMove` adds a vector to `oldPos`. `UpdateSurfaceBlock` adjusts `targetCell.x` or `targetCell.z`. `MoveItem` maps each direction to its opposite to find the tile to clear. Teaching all four places about `none` separately would mean more parallel `if` chains. Those chains can silently drift apart. So I fold the mapping into two small private static helpers. `DirectionToOffset` returns up as (1, 0, 0), right as (0, 0, -1), down as (-1, 0, 0), left as (0, 0, 1), and zero for anything else. `Opposite` returns down, left, up and right for up, right, down and left, and `none` for `none`. These are exactly the values the current chains use, so the four real directions keep their behaviour.

`SetMove` becomes short. It still sets `isMoving` and reads `oldPos` from the parent's local position. Then it sets `newPos` to `oldPos` plus the offset and stores the direction in `currentDirection`. It calls `UpdateSurfaceBlock(direction, gameObject)` only when the direction is not `none`. The reservation still happens before the parent moves, so the comment about reserving the cell ahead stays true and stays next to that call. For a wait, `newPos` equals `oldPos`. The stale-target problem goes away because `newPos` is always written, whatever the direction.

`MoveItem` needs no new branch for the motion. The lerp between two equal points writes the same local position each frame, and `t` still climbs by `Time.deltaTime * speed` up to the clamp of 1. A wait therefore lasts exactly as long as a step. At `t == 1` the four `if` blocks that clear the tile behind become one call: `UpdateSurfaceBlock(Opposite(currentDirection), null)`. It is guarded by `currentDirection != Direction.none`. That guard matters. `UpdateSurfaceBlock` with `none` leaves `targetCell` on the item's own tile. Without the guard, a wait would null the very tile the item stands on and let another item walk into it.

In `SetNextMove` I read the entry once into a local `step`. The direction vector comes from the helper. The blocking condition becomes `step == Direction.none || IsCellFree(...)`. I keep the `targetCell` computation as it is. For a wait it produces the item's own tile and is then simply not consulted. A comment explains why a wait skips the check. The call becomes `SetMove(step)`. The wrap-around of `pathIndex` below stays untouched, so a wait advances the index like any step and the path still loops.

I considered another option: in `SetNextMove`, skip `none` entries without spending any time on them. That would make `none` useless. It would also turn a path made only of `none` into an endless loop of skips inside one frame, if the skip were written as a loop. I also considered a separate wait timer with its own flag. But `Update` already runs `MoveItem` only while `isMoving` is set and only when not paused. Reusing `isMoving` and `t` gives pause handling and `FixPosition` for free. A wait already in progress completes as a step does. No new wait starts while the item is fixed. `OnPauseGame` freezes `t` mid-wait.

`UpdateSurfaceBlock` keeps its signature and its rounding of the current position. Its four `if` blocks become `targetCell += DirectionToOffset(direction)`. The same offsets are applied to the same axes, and `none` still leaves the tile unchanged, as it does now. `Start` and the public members `path`, `speed`, `SetNextMove` and `FixPosition` keep their signatures. Setting up a patrol by assigning `path` to an array of `MovingItem.Direction` values keeps working. A four-entry square patrol of up, left, down, right behaves exactly as before.

Some edge cases follow. A path made only of `none` now makes the item stand still forever, one wait after another. That is what such a path asks for. Today the same path also leaves the item still, but by deadlock. A `none` at the very start makes the first action a wait, with `currentDirection` set to `none`, and no tile is cleared when the wait ends. The rule that `path` needs at least one entry is unchanged, and the doc on `path` keeps saying so.

The docs need to match the new meaning. The enum summary gains a sentence saying that `none` waits in place for one step's length. The `path` summary notes that `none` entries are waits. The `speed` summary says that a step or a wait takes 2 s at 0.5. The header comment describes the wait step and says that only real steps clear a tile behind them.

A test should pin down several things. With `path` = { up, none } and `speed` 0.5, the item reaches the +x tile after two seconds. It stays there for the next two seconds, and its own tile still holds the item throughout. `IsCellFree` is never needed for the wait. For each real direction, a single step should reserve the same neighbour and clear the same vacated tile as today. That confirms `Opposite` and `DirectionToOffset` match the old chains. A test should also check that `FixPosition(true)` during a wait lets the wait end and then starts no new step.

@@ -1,23 +1,25 @@
 /*
  * Moves an item tile by tile along a looping list of directions. Between steps, SetNextMove checks
- * that the next tile is free, reserves it and starts a step. MoveItem lerps the parent transform
- * and clears the tile left behind once the step is complete. FixPosition stops new steps, and
- * pausing stops all movement.
+ * that the next tile is free, reserves it and starts a step. A none entry is a wait step instead: it
+ * needs no free tile, reserves nothing and keeps the item in place for as long as a step takes.
+ * MoveItem lerps the parent transform and clears the tile left behind once a real step is complete.
+ * FixPosition stops new steps, and pausing stops all movement.
  */
 using UnityEngine;
 
 public class MovingItem : MonoBehaviour, IPausable
 {
 	/// <summary>
-	/// Here up is +x, right is -z, down is -x and left is +z.
+	/// Here up is +x, right is -z, down is -x and left is +z. None makes the item wait on its
+	/// tile for the length of one step.
 	/// </summary>
 	public enum Direction { up, right, down, left, none };
 	/// <summary>
-	/// SetNextMove indexes this list, so it needs at least one entry.
+	/// SetNextMove indexes this list, so it needs at least one entry. None entries are waits.
 	/// </summary>
 	public MovingItem.Direction[] path;
 	/// <summary>
-	/// This is the step fraction per second, so 0.5 means a step takes 2 s.
+	/// This is the step fraction per second, so 0.5 means a step, or a wait, takes 2 s.
 	/// </summary>
 	public float speed = 0.5f;
 	
@@ -64,21 +66,11 @@
 		if (t == 1)
 		{
 			//Reset Surface blocks
-			if (currentDirection == Direction.up)
-			{
-				UpdateSurfaceBlock(Direction.down, null);
-			}
-			if (currentDirection == Direction.down)
-			{
-				UpdateSurfaceBlock(Direction.up, null);
-			}
-			if (currentDirection == Direction.right)
-			{
-				UpdateSurfaceBlock(Direction.left, null);
-			}
-			if (currentDirection == Direction.left)
-			{
-				UpdateSurfaceBlock(Direction.right, null);
+			// A wait step reserved nothing and left no tile behind, so there is nothing to clear.
+			// Clearing here would null the tile the item still stands on.
+			if (currentDirection != Direction.none)
+			{
+				UpdateSurfaceBlock(Opposite(currentDirection), null);
 			}
 			
 			t = 0;
@@ -92,30 +84,15 @@
 		
 		oldPos = this.gameObject.transform.parent.transform.localPosition;
 		
-		if (direction == Direction.up)
-		{
-			newPos = oldPos + new Vector3(1, 0, 0);
+		// For a wait step the offset is zero, so the lerp holds the item on its tile.
+		newPos = oldPos + DirectionToOffset(direction);
+		currentDirection = direction;
+		
+		// A wait step keeps the item on the tile it already holds, so it reserves nothing.
+		if (direction != Direction.none)
+		{
 			// Runs before the parent moves, so the reserved cell is the one ahead.
-			UpdateSurfaceBlock(Direction.up, gameObject);
-			currentDirection = Direction.up;
-		}
-		if (direction == Direction.right)
-		{
-			newPos = oldPos + new Vector3(0, 0, -1);
-			UpdateSurfaceBlock(Direction.right, gameObject);
-			currentDirection = Direction.right;
-		}
-		if (direction == Direction.down)
-		{
-			newPos = oldPos + new Vector3(-1, 0, 0);
-			UpdateSurfaceBlock(Direction.down, gameObject);
-			currentDirection = Direction.down;
-		}
-		if (direction == Direction.left)
-		{
-			newPos = oldPos + new Vector3(0, 0, 1);
-			UpdateSurfaceBlock(Direction.left, gameObject);
-			currentDirection = Direction.left;
+			UpdateSurfaceBlock(direction, gameObject);
 		}
 	}
 
@@ -124,25 +101,13 @@
 	/// </summary>
 	public void SetNextMove()
 	{
+		Direction step = path[pathIndex];
+		
 		//Get direction vector
-		Vector3 direction = new Vector3 ();
-
-		if (path[pathIndex] == Direction.up)
-		{
-			direction = new Vector3 (1, 0, 0);
-		}
-		if (path[pathIndex] == Direction.down)
-		{
-			direction = new Vector3 (-1, 0, 0);
-		}
-		if (path[pathIndex] == Direction.right)
-		{
-			direction = new Vector3 (0, 0, -1);
-		}
-		if (path[pathIndex] == Direction.left)
-		{
-			direction = new Vector3 (0, 0, 1);
-		}
+		Vector3 direction = DirectionToOffset(step);
+
+		// A wait step has a zero offset, so targetCell below comes out as the tile this item
+		// already holds, which is never free. Waits are let through without the check instead.
 
 		//Check blocking rule
 		Vector3 targetCell = new Vector3 (CustomMath.RoundToTile(transform.position.x), 
@@ -150,9 +115,9 @@
 										  CustomMath.RoundToTile(transform.position.z)) + direction;
 
 		// If the tile is blocked, nothing changes and the same step is retried next frame.
-		if (TerrainManager.instance.IsCellFree (targetCell.x, targetCell.z))
-		{
-			SetMove(path[pathIndex]);
+		if (step == Direction.none || TerrainManager.instance.IsCellFree (targetCell.x, targetCell.z))
+		{
+			SetMove(step);
 			if (pathIndex + 1 < path.Length)
 			{
 				pathIndex++;
@@ -170,25 +135,50 @@
 		Vector3 targetCell = new Vector3(CustomMath.RoundToTile(transform.position.x),
 		                                 0.0f,
 										 CustomMath.RoundToTile(transform.position.z));
-		if (direction == Direction.up)
-		{
-			targetCell.x = targetCell.x + 1.0f;
-		}
-		if (direction == Direction.right)
-		{
-			targetCell.z = targetCell.z - 1.0f;
-		}
-		if (direction == Direction.down)
-		{
-			targetCell.x = targetCell.x - 1.0f;
-		}
-		if (direction == Direction.left)
-		{
-			targetCell.z = targetCell.z + 1.0f;
-		}
+		targetCell += DirectionToOffset(direction);
 		TerrainManager.instance.SetCell (go, targetCell.x, targetCell.z);
 	}
 
+	/// <summary>
+	/// Returns the one tile offset for a direction, or zero for none.
+	/// </summary>
+	static Vector3 DirectionToOffset (Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.up:
+				return new Vector3 (1, 0, 0);
+			case Direction.right:
+				return new Vector3 (0, 0, -1);
+			case Direction.down:
+				return new Vector3 (-1, 0, 0);
+			case Direction.left:
+				return new Vector3 (0, 0, 1);
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Returns the direction that points back the way a step came, or none for none.
+	/// </summary>
+	static Direction Opposite (Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.up:
+				return Direction.down;
+			case Direction.right:
+				return Direction.left;
+			case Direction.down:
+				return Direction.up;
+			case Direction.left:
+				return Direction.right;
+			default:
+				return Direction.none;
+		}
+	}
+
 	public void FixPosition(bool b)
 	{
 		this.isFixed = b;
